The four stage windows only say how many workers died or panicked and which creatures escaped. They do not say how long any of it lasted, so a creature caught within two seconds looks the same as one that stayed out for most of the window. Each window result should also give the stage time during which at least one creature was out, and the same for panicking workers. Overlapping incidents must not count twice, incidents still open run to the window's end, and a panic ends when the worker dies. Existing counts must stay as they are.

Result condenses one window of the stage into numbers, and those numbers are all tallies: workerDie, workerPanic, the creatureEscape array and the checkedCreatures list. Inside the window an escape only puts its creature into checkedCreatures, once. Nothing in the class expresses duration, although History already carries the data needed for it, namely the entry's own time plus isSuppressed and suppressedTime.

The effect is easy to see with numbers. Take the window [100,200) with one creature that escapes at 110 and is suppressed at 112, and compare it with a creature that escapes at 110 and is suppressed at 190. Under the present lines both cases leave exactly one creature in checkedCreatures, so the two windows cannot be told apart. With an escape time on the result, the first case gives 2 and the second gives 80.

The first thing to settle is what duration means when several incidents run together. One option is to add up the open time of every entry. That is simple, but three creatures out for the whole window would then give 300 in a window of length 100, which is hard to read next to the window itself. The other option is the time during which at least one incident was open. I choose the second, because it can never exceed the length of the window and it answers the question of how long the stage was disturbed.

Merging overlaps does not need any sorting as long as the history is in recording order, which it should be, because entries are stamped with the current stage time when they are created and that time should only move forward within a stage. One pass is then enough. I keep a covered time that begins at the window's start, and each entry contributes only the part that lies after it. For [100,200) with escapes open over 80 to 130 and 120 to 150, the first entry adds 30 and moves covered to 130, the second adds 20, and the total is 50.

The same pass handles entries outside the window without any special case. An entry that closed before start has an end at or below covered, so it adds nothing. An entry recorded at or after end has its closing time capped at end, which is not greater than its opening time, so it adds nothing either. Only a positive span changes total or covered, so a short incident nested inside a longer one cannot pull covered backwards.

Entries that are still open need a clear rule, because isSuppressed is false for them and suppressedTime is 0. Reading suppressedTime blindly would make an unresolved escape look as if it ended at the stage start. The sensible end for such an entry is the end of the window being summarised. If a creature escapes at 250 and is never suppressed, the window [200,300) gets 50 and a following window [300,400) gets its full 100.

Panics raise one more question, which is what happens when the panicking agent dies. The WORKER_DIE case currently only adds the agent to _deadAgents and leaves the earlier panic entry alone. A dead agent probably never sends a panic return, so without further care that panic would stay open to the end of the stage. An agent who panics at 120 and dies at 140 would give 80 in [100,200) and 100 in [200,300), when the true answers are 20 and 0.

The tempting fix is to set isSuppressed and suppressedTime on the panic when the agent dies. I reject it because those fields are public and have an established meaning, and the panic counts probably depend on them for incidents that carry over from an earlier window. Marking a death as a suppression could therefore change workerPanic, which has to stay as it is. It would also claim that somebody calmed an agent who in fact died.

Instead, History gets its own deathTime, which starts at float.MaxValue so that it has no influence until a death is recorded. The death case walks the history and stamps every WORKER_PANIC entry of that agent that is still open, using the time of the death entry. I stamp all open ones rather than the first, because if a panic were ever recorded twice, a single leftover entry would be enough to spoil the result.

The rule for when an entry stops belongs on History, since that class owns all three values. GetOpenUntil takes a limit and returns the earliest of that limit, deathTime and, when isSuppressed is set, suppressedTime. Taking the minimum also makes the result independent of the order of notices. If a panic return did arrive at 260 for the agent who died at 140, the panic would still end at 140.

In Result the two values become the public fields creatureEscapeTime and workerPanicTime, next to the existing counters and in the same style. They are filled in the constructor from the historyCopy list that the constructor already makes. I compute them before the counting loop instead of inside it, so the counting code stays untouched and the skipping rules for creatures and workers cannot leak into the durations. A static GetOpenTime with the entry type as a parameter serves both fields, so the merge rule is written once.

The durations can show something that the tallies do not. A creature whose escape began before the window and is still open contributes time, whether or not the window's tally lists it. I accept that difference, because the new values describe time and not the number of incidents. One limit remains: if a creature's escape were recorded twice while open and only one entry were closed by its suppression, the other would run on. Whether escape notices can repeat like that still has to be checked, and it concerns recording more than summarising.

Existing callers are not affected. One day test finds the single history entry of an escaped creature through GetHistory and asserts that isSuppressed is true, and the new code creates no extra entries and never writes isSuppressed. The constructor signature of Result does not change either. The class summary speaks only of counts, so I extend it to mention the open times. For the minimum and maximum I use System.Math, which needs no new using directive.

Tests should pin down the overlap example that gives 50, an unresolved escape that runs to the end of its window and continues into the next one, and an escape that closes before the window and gives 0. For panics, the case that matters most is a panic at 120 followed by death at 140, which should give 20 in [100,200) and 0 in [200,300) while isSuppressed on that entry stays false. It is also worth asserting that neither duration exceeds the window length when several creatures are out at once.

@@ -142,6 +142,18 @@
 
                 case History.HistoryType.WORKER_DIE:
                     _deadAgents.Add(param[0] as AgentModel);
+                    // Death ends the agent's open panics without marking them suppressed, so the
+                    // panic time stops here while isSuppressed keeps its meaning.
+                    for (int i = 0; i < _histories.Count; ++i)
+                    {
+                        History panic = _histories[i];
+                        if (panic.GetHistoryType() == History.HistoryType.WORKER_PANIC
+                            && panic.GetWorker() == (param[0] as AgentModel)
+                            && panic.isSuppressed == false)
+                        {
+                            panic.deathTime = hist.GetTime();
+                        }
+                    }
                     break;
             }
             // Ordeal and emergency entries end up in both lists.
@@ -234,8 +246,8 @@
 }
 
 /// <summary>
-/// Counts for one time window [start, end), computed entirely in the constructor from the global
-/// history.
+/// Counts and open times for one time window [start, end), computed entirely in the constructor
+/// from the global history.
 /// </summary>
 public class Result
 {
@@ -254,6 +266,16 @@
     public int workerPanic = 0;
     public int[] creatureEscape = new int[6];
     /// <summary>
+    /// Stage time inside this window during which at least one creature was out, including escapes
+    /// that began earlier or are still open.
+    /// </summary>
+    public float creatureEscapeTime = 0f;
+    /// <summary>
+    /// Stage time inside this window during which at least one worker was panicking; a panic ends
+    /// when the worker recovers or dies.
+    /// </summary>
+    public float workerPanicTime = 0f;
+    /// <summary>
     /// End of the window this result covers.
     /// </summary>
     public float time;
@@ -266,6 +288,10 @@
 
         // Scans a copy of the global list rather than iterating it directly.
         List<History> historyCopy = new List<History>(GlobalHistory.instance.GetHistory());
+
+        // The open times are independent of the counts below and of their carry-over rules.
+        creatureEscapeTime = GetOpenTime(historyCopy, History.HistoryType.CREATURE_ESCAPE, start, end);
+        workerPanicTime = GetOpenTime(historyCopy, History.HistoryType.WORKER_PANIC, start, end);
 
         for (int i = 0; i < historyCopy.Count; ++i)
         {
@@ -329,6 +355,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stage time inside [start, end) during which at least one entry of the given type was open.
+    /// Overlaps are merged, so the value never exceeds end - start; e.g. for [100,200) escapes open
+    /// over 80-130 and 120-150 give 50.
+    /// </summary>
+    static float GetOpenTime(List<History> histories, History.HistoryType type, float start, float end)
+    {
+        float total = 0f;
+        // Time up to this point is either before the window or already counted.
+        float covered = start;
+
+        for (int i = 0; i < histories.Count; ++i)
+        {
+            History hist = histories[i];
+
+            if (hist.GetHistoryType() != type)
+            {
+                continue;
+            }
+
+            // Entries are in recording order, so their start times never decrease and a single
+            // pass is enough to merge overlaps.
+            float opened = System.Math.Max(hist.GetTime(), covered);
+            float closed = hist.GetOpenUntil(end);
+
+            if (closed > opened)
+            {
+                total += closed - opened;
+                covered = closed;
+            }
+        }
+
+        return total;
+    }
 }
 
 /// <summary>
@@ -363,6 +424,11 @@
     /// </summary>
     public bool isSuppressed;
     public float suppressedTime;
+    /// <summary>
+    /// Set by GlobalHistory on a panic entry that is still open when its worker dies; every other
+    /// entry keeps float.MaxValue, which never limits the open time.
+    /// </summary>
+    public float deathTime = float.MaxValue;
 
     public History(string notice, params object[] param)
     {
@@ -409,6 +475,21 @@
         return _inputTime;
     }
 
+    /// <summary>
+    /// Time at which an escape or panic stopped, capped at limit; an entry that is still open gives
+    /// limit itself.
+    /// </summary>
+    public float GetOpenUntil(float limit)
+    {
+        float until = System.Math.Min(limit, deathTime);
+        // suppressedTime is 0 until the entry is suppressed, so it only counts with the flag.
+        if (isSuppressed)
+        {
+            until = System.Math.Min(until, suppressedTime);
+        }
+        return until;
+    }
+
     public HistoryType GetHistoryType()
     {
         return _type;
